A stray that has adopted a worker stops dead as soon as the straight line to them crosses the canal or a big drop. It then stands at the edge, even when a few metres along the bank would bring it to a bridge or round the end of the water, so the worker has to go back and carry it. A following stray should look for a way round the edge, try both directions, and settle down if neither works. It must still never step into water or off a big drop, and aimless wandering should stay as it is. Our automated checks should be able to tell that it went looking.

The walking code looks one step ahead, 0.8 m along the wanted velocity, and casts a ray down there. If the ground is more than 3 m lower, or missing, or there is water at that spot, it zeroes the velocity, counts a refused step and makes the stray's own position its goal. That keeps the animal dry, but it is the whole answer: no other heading is ever considered.

For a stray that is only nosing about this is fine, since the spot means nothing and a new one comes along. For a stray with an adopted worker it is a dead end. The goal is probably set again from the worker's position on the next physics step, so the same straight line is tried and refused over and over. The worker sees an animal frozen on the quay, although walking along the edge might well bring it across.

Take a stray half a metre from a straight quay with its worker straight across the water and the heel point 4.8 m away. The wanted speed is the smaller of the trot speed 4.5 and twice the distance, so 4.5, aimed square at the canal. The probe lands 0.3 m beyond the edge, over water. Under the present lines the velocity becomes zero, and it does so again on every later step while the worker stands there.

With the new lines the same refusal still counts in WalkBlocks, but then headings to either side are tested in steps of 15 degrees. At 45 degrees the probe still reaches about 0.57 m towards the water, which is too far; at 60 degrees it reaches 0.4 m and lands on the bank. Both sides open at 60, the tie goes to the right, and the stray sets off at 4.5 along that heading. As it nears the edge that heading is refused in turn and a wider one takes its place, so it ends up trotting along the bank.

I consider real pathfinding and decide against it. Nothing in these lines shows a navigation mesh, and the stray is a physics body that is given a velocity, so an agent would mean reworking how it moves. Feeling along the edge uses the very probe that already decides what is safe. I pull that probe out into one method with three answers, firm, ledge and refused, with the same 3 m, 0.4 m and water tests, so the straight step and the sideways ones cannot disagree about what is dangerous.

Choosing the best heading afresh on every step would make the animal dither, because as it moves along the bank the straight line swings back and the other side starts to look nearer. So it keeps to one side for a leg of 4 seconds, or until no heading up to 150 degrees on that side is firm. Then it turns and gives the other side 8 seconds, longer because it first has to cover the ground it came by. After that it gives up and stands as it does today.

Giving up has to last, or the stray would pace the quay for as long as its worker stands opposite. The search therefore only starts afresh when more than a second has passed since it was last needed. A brief moment in which the straight step happens to be open, which is to be expected while weaving along an edge, does not reset it. Picking a leader does reset it, because a new worker stands somewhere else and the old result says nothing about them.

There is also the look of it to consider. A heading slightly away from the bank makes the straight step valid again on the next physics step, and the body would then snap round to face the water and back again. I hold a chosen heading for 0.4 seconds, but only while its own probe stays firm, so the hold can never carry the stray over an edge. It also keeps down the number of rays, since the fan of headings is tested only when a straight step is refused, and not at all once the search has been given up.

One case needs care. A worker standing on the bank with their back to the canal may have a heel point that lies over the water. A stray already beside them would then start pacing although it has arrived. So the search runs only when the worker is more than 2.5 m away; closer than that, a refused step just stops the stray as before. The price is that it will not look for a way round to someone just across a very narrow channel, which I accept.

A stray without a worker takes the old branch: velocity zero, goal at its own position. Small steps down on the straight line are still hopped under the same condition, and the sideways headings accept only firm ground, so a search never starts by jumping off something. The probe only looks downwards, so a wall beside the bank can go unnoticed; the time limit on each leg is what turns the animal round in that case.

For callers, WalkBlocks and LedgeHops keep their names and meaning, and the autopilot reads LedgeHops around a canal hop. While a heading is held no straight step is refused, so WalkBlocks climbs more slowly for a following stray than it does for one frozen at the edge. Anything that waits for it to rise still sees it rise at the first refusal, though a check that expects a particular count would need a look. I add a Detours counter beside them, since that is how this class already lets checks see what it did.

A check should put a dog on the bank with its worker across the water and a crossing within a few metres, and expect Detours to rise, the dog to stay dry and the gap to close. A second one without any crossing should see it try one way, then the other, and come to rest. A third should leave a lone stray at the edge and expect Detours not to move.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A stray cat or dog loose in town (the server walks it). It noses about where it was left,
-    /// tags along after a worker who comes close, won't step into the canal (and is put back on the
+    /// tags along after a worker who comes close and looks for a way round an edge between them,
+    /// won't step into the canal (and is put back on the
     /// bank if it lands in it), and once brought into the yard it stays home. It can be picked up
     /// and carried like any prop.
     /// </summary>
@@ -18,12 +19,18 @@
         public bool IsDog;
         public float WalkSpeed = 1.2f, TrotSpeed = 4.5f, FollowRange = 6f;
 
+        // Going round an edge: degrees between the headings tried and the widest one, seconds spent
+        // on the first side, and how near the worker it is content to stop.
+        const float DetourStep = 15f, DetourMax = 150f, DetourLeg = 4f, DetourNear = 2.5f;
+
         public Grabbable Grab { get; private set; }
         public bool IsHome => ShiftManager.InYard(transform.position);
         /// <summary>Steps it refused to take (into the water, or off a drop).</summary>
         public int WalkBlocks { get; private set; }
         /// <summary>Small drops it hopped down.</summary>
         public int LedgeHops { get; private set; }
+        /// <summary>Times it went looking for a way round a refused step to reach its worker.</summary>
+        public int Detours { get; private set; }
         /// <summary>The worker it has adopted, if any.</summary>
         public Adoption Owner { get; } = new Adoption();
 
@@ -36,6 +43,14 @@
 
         Vector3 goal;
         float nextWander, wetSince = -1f;
+
+        /// <summary>What a step in some direction would land on.</summary>
+        enum Footing { Firm, Ledge, Refused }
+
+        Vector3 round;                              // heading of the way round, held until roundUntil
+        float roundUntil, legEnds, lastRefused = -99f;
+        float side = 1f;                            // 1 = right of the straight line, -1 = left
+        int legs;                                   // sides used up so far; 2 = given up
 
         void Awake() => Grab = GetComponent<Grabbable>();
         void OnEnable() => All.Add(this);
@@ -62,18 +77,24 @@
             Vector3 v = to.magnitude > 0.3f ? to.normalized * Mathf.Min(speed, to.magnitude * 2f) : Vector3.zero;
             if (v != Vector3.zero)
             {
-                // Never into the water or off a big drop; a small step down is hopped.
-                Vector3 ahead = transform.position + v.normalized * 0.8f;
+                // Never into the water or off a big drop: it goes round to its worker if it can, else
+                // it stops. A small step down is hopped.
+                if (Owner && Time.time < roundUntil && Probe(round) == Footing.Firm) v = round * v.magnitude;
+                Vector3 dir = v.normalized;
                 bool standing = Physics.Raycast(transform.position + Vector3.up * 0.2f, Vector3.down, 0.4f, CS.WorldMask, QueryTriggerInteraction.Ignore);
-                bool ground = Physics.Raycast(ahead + Vector3.up * 0.5f, Vector3.down, out var hit, 4f, CS.WorldMask, QueryTriggerInteraction.Ignore);
-                float drop = ground ? transform.position.y - hit.point.y : 99f;
-                if (drop > 3f || (WaterVolume.All.Count > 0 && WaterVolume.At(ahead + Vector3.down * 0.5f)))
+                Footing step = Probe(dir);
+                if (step == Footing.Refused)
                 {
-                    v = Vector3.zero;
                     WalkBlocks++;
-                    goal = transform.position;
+                    if (Owner && Vector3.Distance(Owner.Following.transform.position, transform.position) > DetourNear && Detour(dir))
+                        v = round * v.magnitude;
+                    else
+                    {
+                        v = Vector3.zero;
+                        goal = transform.position;
+                    }
                 }
-                else if (drop > 0.4f && standing)
+                else if (step == Footing.Ledge && standing)
                 {
                     up = 3f;
                     LedgeHops++;
@@ -81,6 +102,53 @@
             }
             Grab.Body.linearVelocity = v + Vector3.up * up;
             if (v.sqrMagnitude > 0.01f) Grab.Body.MoveRotation(Quaternion.LookRotation(v));
+        }
+
+        /// <summary>Feels for the ground one step ahead in a (level, unit) direction.</summary>
+        Footing Probe(Vector3 dir)
+        {
+            Vector3 ahead = transform.position + dir * 0.8f;
+            bool ground = Physics.Raycast(ahead + Vector3.up * 0.5f, Vector3.down, out var hit, 4f, CS.WorldMask, QueryTriggerInteraction.Ignore);
+            float drop = ground ? transform.position.y - hit.point.y : 99f;
+            if (drop > 3f || (WaterVolume.All.Count > 0 && WaterVolume.At(ahead + Vector3.down * 0.5f))) return Footing.Refused;
+            return drop > 0.4f ? Footing.Ledge : Footing.Firm;
+        }
+
+        /// <summary>Smallest turn to one side that finds firm ground; more than DetourMax if none does.</summary>
+        float Opening(Vector3 dir, float way)
+        {
+            for (float a = DetourStep; a <= DetourMax; a += DetourStep)
+                if (Probe(Quaternion.AngleAxis(a * way, Vector3.up) * dir) == Footing.Firm) return a;
+            return DetourMax + DetourStep;
+        }
+
+        /// <summary>Picks a heading round a refused step: along one side, then the other, then it gives
+        /// up (false) until a second passes without it being needed.</summary>
+        bool Detour(Vector3 dir)
+        {
+            if (Time.time - lastRefused > 1f)
+            {
+                // A new edge: start on the side that opens nearer to the straight line.
+                side = Opening(dir, -1f) < Opening(dir, 1f) ? -1f : 1f;
+                legs = 0;
+                legEnds = Time.time + DetourLeg;
+                Detours++;
+            }
+            lastRefused = Time.time;
+            if (legs > 1) return false;
+            float angle = Opening(dir, side);
+            if (angle > DetourMax || Time.time > legEnds)
+            {
+                // The other side gets twice as long: it first has to cover the ground it came by.
+                side = -side;
+                legs++;
+                legEnds = Time.time + DetourLeg * 2f;
+                angle = Opening(dir, side);
+            }
+            if (legs > 1 || angle > DetourMax) return false;
+            round = Quaternion.AngleAxis(angle * side, Vector3.up) * dir;
+            roundUntil = Time.time + 0.4f;
+            return true;
         }
 
         /// <summary>Picks a worker on foot nearby to tag along after (at heel), else a new sniffing spot.</summary>
@@ -99,6 +167,7 @@
                     if (d < best) { best = d; leader = p; }
                 }
                 Owner.Following = leader;
+                lastRefused = -99f; roundUntil = 0f;   // a new leader: any way round is looked for afresh
             }
             if (leader)
             {
